An entry selects its existing text only when some code explicitly asks it to, so every page with quantity or code fields needs its own focus handler. Let an entry opt in, from markup or code, to select all on gaining focus. Entries that don't opt in must behave as before.

The class comment states the limit plainly: SelectAllTextEvent is raised only when SelectAllText is called, and the control never makes that call itself. In fields that are usually overtyped, whoever hosts the entry has to listen for focus and call the method. That is repeated wiring for something the entry can decide alone, since it already receives Focused from its base class.

I add a switch, SelectAllOnFocus, and a constructor that subscribes to Focused and calls SelectAllText when the switch is on. Going through the existing method keeps a single path to the selection, so whatever handles SelectAllTextEvent needs nothing new. The platform renderer takes the element as an MOEntry and is probably that handler; this still has to be checked. I considered a bindable property, but the flag is read only at the moment of focus and nobody needs to be told that it changed. A plain property like SetTabStop beside it is enough, and markup can still set it to a literal value. The cost is that it cannot be the target of a binding.

Take an entry holding "125" that gains focus. Today SelectAllTextEvent is not raised unless outside code calls the method. With SelectAllOnFocus true it is raised once per focus gain, with the entry as sender. With the flag left at false, the handler runs and does nothing, so existing entries keep their behaviour. Turning the flag on while the entry already has focus has no effect until the next time it gains focus. A page that already calls SelectAllText from its own focus handler would raise the event twice if it also opts in, which should be harmless but is redundant.

The class comment has to change too, because it says select-all always needs an explicit call. A test should pin down that the event stays silent by default and fires on each focus gain when opted in. On a device, it is worth checking that a tap does not place the caret after the selection and clear it.

@@ -2,8 +2,9 @@
  * Extends the Xamarin.Forms Entry with extra bindable state and a keyboard action. The bindable
  * state is a read-only flag, letter spacing and a string tag, all two-way by default. It also adds
  * two events, each raised only when its matching public method is called. The control itself only
- * stores these values and does not act on them. Code that wants the completion or select-all
- * behaviour must call CallCompleted or SelectAllText.
+ * stores these values and does not act on them. Code that wants completion must call CallCompleted.
+ * Code that wants select-all must call SelectAllText, or set SelectAllOnFocus so that the control
+ * calls it each time it gains focus.
  */
 using System;
 using Xamarin.Forms;
@@ -43,6 +44,22 @@
         /// </summary>
         public new event EventHandler Completed;
         public event EventHandler SelectAllTextEvent;
+
+        public MOEntry()
+        {
+            Focused += (sender, e) =>
+            {
+                if (SelectAllOnFocus)
+                {
+                    SelectAllText();
+                }
+            };
+        }
+
+        /// <summary>
+        /// When true, SelectAllText is called each time the entry gains focus. Off by default.
+        /// </summary>
+        public bool SelectAllOnFocus { get; set; }
 
         public Action<bool> SetTabStop { get; set; }
 
